When the JPEG conversion option is on, each converted copy is written into the user's temp folder and never removed. Every session adds more, and a copy is kept even when ValidFile then rejects it as too large or empty, or fails on it. That caller still gets the temp path back, and the warning names that temp path rather than the user's own file. Converted copies should not pile up: rejected copies should go at once, with the original path restored, and old leftovers should be cleared when the folder is set up. Callers also need a way to delete the copies their session made.

Today the temp folder is a one-way street. SetTmpDirectory builds `_TmpDir` under the user's local app data, appending "hpqistmp" and a trailing backslash, and calls Directory.CreateDirectory. ConvertToJPEG picks a free name there, such as "a.png.jpg", then "a.png0.jpg", and so on, and saves a 24-bit JPEG into it. Nothing in the class ever deletes from that folder. Each picture converted in each session leaves a full-size copy behind. Over months that grows without limit, and the rising suffix numbers show it happening.

The worst case is a copy that is useless from the moment it is made. ValidFile calls ConvertToJPEG and only afterwards measures whichever file `filePath` now names. When the converted JPEG is larger than `_MaxUploadFileSize`, or has zero length, ValidFile returns -1. The copy stays on disk, and the ref parameter still points at it. The same happens if anything after the conversion throws and the catch returns -1.

A concrete case. Take a service limit of 5,500,000 bytes and a picture "C:\pics\a.png" that is accepted as PNG, so `_ValidFile` is 0. The service lists "image/jpeg" and the convert option is on. The conversion writes "a.png.jpg" into the temp folder, and suppose it comes out at 6,000,000 bytes. The too-big message is built with MB = 5 and shows the temp path. ValidFile returns -1, `filePath` still holds the temp path, and the 6 MB copy sits there for good. With the change, that copy is deleted before the message appears. `filePath` is set back to "C:\pics\a.png", the message names the picture the user actually chose, and the return value is still -1.

To know which files are safe to delete, the object has to remember what it wrote. I keep an ArrayList of the paths that ConvertToJPEG saved successfully. ArrayList fits the non-generic style of this file, and it needs a System.Collections import. A private helper, DiscardTempFile, deletes a path only if it is in that list. It removes the path from the list and returns whether the path was ours. The three rejection points in ValidFile use the result to decide whether to restore the original path. To make that possible, ValidFile saves the incoming path in `origFilePath` before its try block begins.

Checking membership, rather than comparing the path with `_TmpDir`, matters in two ways. First, when `_TmpDir` is empty because the folder could not be created, ConvertToJPEG writes into the current directory using the bare file name. A prefix test would be meaningless there. Second, a file that was already a JPEG and passed unconverted is never in the list. A rejected user file can therefore never be deleted, and that is the one thing the helper must never do.

For files that earlier sessions left behind, the list is no help. A new object only knows its own conversions. So SetTmpDirectory, right after creating the folder, calls a purge that lists "*.jpg" in `_TmpDir` and deletes those whose last write time is more than 24 hours old. I considered wiping the whole folder at construction. But FileFunctions is constructed in many places: the preferences page, the terms page, the welcome area, the session object and the upload pages. Another window could well be uploading a copy made minutes ago. An age threshold keeps recent copies safe, and a day is far longer than any upload takes. The threshold lives in a static readonly TimeSpan so it reads clearly in one place.

The purge must never run against an empty `_TmpDir`. An empty value would turn the folder listing into a listing of the working directory. The purge returns early when `_TmpDir` is "" or the folder does not exist. It also runs only on the success path inside SetTmpDirectory, whose catch sets `_TmpDir` to "". Each file is deleted inside its own try. A locked file is traced and left for a later pass rather than stopping the loop or the constructor. Directory.GetFiles failing is traced too. Construction must keep behaving exactly as before apart from the cleanup.

Deletion has to cope with the read-only flag, much as GetSetProxy does for the defaults file. A small static helper clears FileAttributes.ReadOnly with the same mask expression GetSetProxy uses, and then calls File.Delete. Both the purge and the discard path use it.

ConvertToJPEG has its own leak. When the LEAD save throws, the method falls back to the original path, but the save may already have created a partial file at the target name. The loop before the save guarantees nothing existed at that name. So anything found there after a failed save is output of that failed save and can be deleted safely. The cleanup sits in its own try so it cannot mask the fallback. On success, the path is added to the list right after `_ValidFile = 1`.

Callers also need a way to drop copies once an upload is done or cancelled. I add a public DeleteTempFiles that walks a snapshot of the list, because DiscardTempFile modifies the list, and discards every entry. Nothing calls it yet. Existing callers compile and behave as before, and the upload pages can adopt it when they finish. The doc comment states that any temp path handed out earlier is invalid afterwards.

Caller-visible differences stay narrow. Constructing FileFunctions now deletes day-old JPEGs from "hpqistmp". When ValidFile rejects a converted copy, or throws after converting, the ref path comes back as the original instead of the temp path, and the warning names that path. The zero-length message used `fInf.Name`, which is the converted file's name. It now uses Path.GetFileName of the possibly restored path. For an unconverted file the two are identical, so that text only changes where a converted copy was involved. Valid results of 0, 1 and 2 and their returned paths are unchanged.

Comments that would become false need updating. The file header says the constructor creates the temp folder, so I extend it to mention the purge, the immediate deletion of rejected copies and DeleteTempFiles. The constructor's summary gets the same note about clearing stale copies.

Tests should pin down several cases. A converted copy over the size limit must be gone from the temp folder, with the ref path equal to the original and -1 returned. A rejected JPEG that was never converted must still exist afterwards. A copy younger than 24 hours must survive a new FileFunctions, while one with a last write time two days back must not. A read-only copy must still be deleted. DeleteTempFiles must remove every successful conversion from the current object and leave later ValidFile calls working normally. When `_TmpDir` is empty, construction must delete nothing from the working directory.

@@ -1,17 +1,21 @@
 /*
  * Checks files chosen for upload against the current service's allowed MIME types and size limit,
  * optionally converts them to JPEG copies in a per-user temp folder, and writes the proxy setting
- * into the shared defaults file. The constructor creates the temp folder. SetServiceTypeLimits and
+ * into the shared defaults file. The constructor creates the temp folder and deletes converted
+ * copies that earlier sessions left there for more than a day. SetServiceTypeLimits and
  * SetConvertOption must run before ValidFile, because it reads the type list, the size limit and
  * _ConvertOptionSet that they fill in. ValidFile calls ConvertToJPEG, which sets the shared
  * _ValidFile result to 1 when it succeeds. Configuration reads go through GetDefaultConfigFile,
  * which seeds a per-user copy from the shared defaults on first use.
+ * A converted copy that ValidFile rejects is deleted at once and the original path is handed
+ * back; DeleteTempFiles removes the remaining copies this object made.
  */
 namespace IXVEVO.CUE.Gallery.InstantShare
 {
 	using System;
 	using System.Xml;
 	using System.IO;                      // for FileStream
+	using System.Collections;             // for ArrayList
 	using System.Windows.Forms;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -57,6 +61,19 @@
 		/// </summary>
 		private string	  _TmpDir = "";
 		private int       _ValidFile = -1;	// -1=false, 0=valid&not jpg, 1=valid&jpg, 2=valid video type
+
+		/// <summary>
+		/// Full paths of the JPEG copies this object's ConvertToJPEG saved successfully. Only
+		/// files in this list are ever deleted by DiscardTempFile or DeleteTempFiles, so a file
+		/// the user picked is never touched.
+		/// </summary>
+		private ArrayList _CreatedTempFiles = new ArrayList();
+
+		/// <summary>
+		/// Converted copies in the temp folder whose last write is older than this are removed
+		/// when the folder is set up; younger ones may still be in use by another window.
+		/// </summary>
+		private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(24);
 	
 		/// <summary>
 		/// Filled in by SetConvertOption from the per-user config; ValidFile converts images only
@@ -80,7 +97,7 @@
 
 		/// <summary>
 		/// Keeps the session and creates the temp folder at once, so ConvertToJPEG has somewhere to
-		/// write.
+		/// write, and clears stale converted copies out of it.
 		/// </summary>
 		public FileFunctions(ref SessionObject so)
 		{
@@ -161,6 +178,7 @@
 				_TmpDir = this._SessionObject._UserLocalAppDataDir + "\\" + "hpqistmp" + "\\";
 				Directory.CreateDirectory(_TmpDir);	// creates a new, empty dir; if already exists, does nothing
 				Trace.WriteLine("WebBrowser:  SetTmpDirectory -->  directory created");
+				PurgeStaleTempFiles();
 			}
 			catch (Exception e)
 			{
@@ -168,6 +186,64 @@
 				// With an empty value, ConvertToJPEG builds its output path from the bare file
 				// name alone.
 				_TmpDir = "";
+			}
+		}
+
+		/// <summary>
+		/// Deletes converted copies left in the temp folder by earlier sessions. Only *.jpg files
+		/// whose last write is older than StaleTempFileAge are removed, so copies that another
+		/// window made recently and may still be uploading stay in place. Does nothing when the
+		/// folder couldn't be set up, so the current directory is never touched.
+		/// </summary>
+		public void PurgeStaleTempFiles()
+		{
+			if (_TmpDir == "" || !Directory.Exists(_TmpDir))
+			{
+				return;
+			}
+
+			DateTime cutoff = DateTime.Now - StaleTempFileAge;
+			int removed = 0;
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(_TmpDir, "*.jpg");
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("FileFunctions:  PurgeStaleTempFiles --> couldn't list " + _TmpDir + ":  " + e.Message);
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				try
+				{
+					if (File.GetLastWriteTime(file) < cutoff)
+					{
+						DeleteFileForce(file);
+						removed++;
+					}
+				}
+				catch (Exception e)
+				{
+					// A file that is locked or otherwise in use is left for a later pass.
+					Trace.WriteLine("FileFunctions:  PurgeStaleTempFiles --> couldn't delete " + file + ":  " + e.Message);
+				}
+			}
+			Trace.WriteLine("FileFunctions:  PurgeStaleTempFiles --> removed " + removed.ToString() + " file(s)");
+		}
+
+		/// <summary>
+		/// Clears the read-only flag, as GetSetProxy does for the defaults file, and deletes the
+		/// file if it exists.
+		/// </summary>
+		private static void DeleteFileForce(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, (~(FileAttributes.ReadOnly)) & File.GetAttributes(path));
+				File.Delete(path);
 			}
 		}
 
@@ -300,11 +376,22 @@
 					_LEADCodec.Save(srcImg, filePath, LEAD.Drawing.Imaging.ImageFormat.JPEG, LEAD.Drawing.Imaging.PixelFormat.Format24bppRGB, LEAD.Drawing.Imaging.Codecs.Codecs.SaveModifyConstants.OverwriteExistingFile);
 				}
 				_ValidFile = 1;
+				_CreatedTempFiles.Add(filePath);
 			}
 			catch (Exception e)
 			{
 				Trace.WriteLine("::::  Couldn't convert - use original " + filePath.ToString());
 				Trace.WriteLine("::::  Exception:  " + e.Message);
+				// The name was checked free before saving, so anything now at that path is a
+				// partial output of the failed save and is removed rather than left behind.
+				try
+				{
+					DeleteFileForce(filePath);
+				}
+				catch (Exception de)
+				{
+					Trace.WriteLine("::::  Couldn't remove partial file:  " + de.Message);
+				}
 				// just return it unmodified
 				filePath = origFilePath;
 			}
@@ -323,6 +410,8 @@
 		{
 			Trace.WriteLine("ValidFile:  Check file type against valid file types for this service");
 			bool forceJpg = false;
+			// Handed back through the ref parameter if a converted copy is rejected and deleted.
+			string origFilePath = filePath;
 			string mimeType = "";
 			_ValidFile = -1;
 			try 
@@ -399,6 +488,13 @@
 					// 5,500,000-byte limit is shown as 5.
 					int MB = (int)_MaxUploadFileSize/1000000;
 
+					// A converted copy that is still too large is of no use, so it is deleted and
+					// the caller and the message get the user's original path instead.
+					if (DiscardTempFile(filePath))
+					{
+						filePath = origFilePath;
+					}
+
 					String msg;
                     msg = string.Format(_isResources.StringResourceManager.GetString("Shrek-MessagePhotoTooBig"), MB.ToString())
                         + "\n\n" + filePath;
@@ -412,7 +508,12 @@
 				// make sure the file has a non-zero length
 				if (fInf.Length <= 0) 
 				{
-					String msg = _isResources.StringResourceManager.GetString("upload.error.451") + "\n  " + fInf.Name;
+					if (DiscardTempFile(filePath))
+					{
+						filePath = origFilePath;
+					}
+
+					String msg = _isResources.StringResourceManager.GetString("upload.error.451") + "\n  " + Path.GetFileName(filePath);
 
 					String caption = _isResources.StringResourceManager.GetString("ErrorFileProblemTitle");
 					MessageDialog.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -427,11 +528,55 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("ValidFile:  exception = " + e.Message);
+				if (DiscardTempFile(filePath))
+				{
+					filePath = origFilePath;
+				}
 				MessageDialog.Show(string.Format(_isResources.StringResourceManager.GetString("ErrorFileProblem1"), filePath),
 					_isResources.StringResourceManager.GetString("ErrorFileProblemTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return -1;
 			}
 		}	//		end of ValidFile
+
+		/// <summary>
+		/// Deletes a converted copy, but only if this object's ConvertToJPEG made it; any other
+		/// path, including the user's own files, is left alone.
+		/// </summary>
+		/// <param name="path">Path that may name a converted copy</param>
+		/// <returns>True if the path was one of this object's copies, false otherwise</returns>
+		private bool DiscardTempFile(string path)
+		{
+			if (path == null || !_CreatedTempFiles.Contains(path))
+			{
+				return false;
+			}
+			_CreatedTempFiles.Remove(path);
+			try
+			{
+				DeleteFileForce(path);
+				Trace.WriteLine("FileFunctions:  deleted temp file " + path);
+			}
+			catch (Exception e)
+			{
+				// A copy that can't be deleted now is removed by a later stale-file purge.
+				Trace.WriteLine("FileFunctions:  couldn't delete temp file " + path + ":  " + e.Message);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every converted copy this object has made. Call it once the paths handed out
+		/// by ValidFile are no longer needed, after the upload finishes or is cancelled; those
+		/// temp paths are invalid afterwards.
+		/// </summary>
+		public void DeleteTempFiles()
+		{
+			string[] paths = (string[])_CreatedTempFiles.ToArray(typeof(string));
+			foreach (string path in paths)
+			{
+				DiscardTempFile(path);
+			}
+		}
 
 		/// <summary>
 		/// gets the path of the Default configuration file
